The per-step update of a mass is harder to follow than it should be. The damping coefficient is called an energy loss, and its comment gives a formula the code never uses. In practice a value of 2 means no damping at all, so the number reads backwards. The step also keeps a scratch value in a member field, and it resets the accumulated forces in two separate places. I want the same motion expressed plainly, with one obvious place where forces are cleared, so that the physics can be tuned without decoding it first.

Today each `Update` call on a free mass computes the new position as `m_Position * m_EnergyLoss - m_PrevPosition * (m_EnergyLoss - 1.0f)` plus the force term `m_Forces / m_Mass * delta * delta`. `m_EnergyLoss` defaults to 2.0, which makes this the plain Verlet form 2x − prev. The constructor comment already shows the clearer reading: 1.9 means x + 0.9·(x − prev). The number that matters is therefore E − 1, the fraction of last step's displacement that carries over. The field comment describes "1-m_EnergyLoss*TimeInterval", which has nothing to do with how the value is used. Anyone who wants a little damping has to know that 2 means none and that 1.9 means ten percent.

The second awkward point is `m_PreStepPosition`. It is a member field whose only job is to hold the current position across one assignment so it can become the previous position. Nothing else reads it. Keeping it as a field suggests it carries state between frames, which it does not.

The third is the force reset. The anchored branch sets `m_Forces = Vector2.Zero` and returns, and the normal path sets it again at the end. The two copies must stay in step. The rule they express, that forces never outlive a step whether or not the mass moved, is split across two places.

I will store the retention factor directly as `m_VelocityRetention`, defaulting to 1.0. The field and constructor comments will say what the value means: 1 keeps all of the previous displacement, and smaller values damp the motion. The integration becomes displacement times retention, plus acceleration times delta squared, added to the current position. This is algebraically identical to the old expression with retention = E − 1: x·E − prev·(E − 1) equals x + (E − 1)(x − prev). The integration moves into a small private method that takes the step length. That method copies the current position into `m_PrevPosition` before advancing, so no scratch field is needed and `m_PreStepPosition` goes away. `Update` keeps only the decision "move if not anchored" followed by a single force reset that applies to both cases.

I considered keeping `m_EnergyLoss` and only fixing its comment. That would leave the backwards scale in place, and the formula would still hide the displacement term that the constructor comment already spells out. I also considered keeping the early return for anchors and clearing forces before the check. That clears forces before the free path has used them, so the integration would have to read them first, which is more tangled. Wrapping the integration in `if (!m_Anchor)` and clearing afterwards is the simplest correct order.

A worked example shows the results match. Take position (10, 0), previous (9, 0), mass 1, forces (4, 0) and a step of 0.5 s. The old line gives 20 − 9 + 4·0.25 = 12 on x. The new method gives a displacement of (1, 0)·1, an acceleration of (4, 0), and 10 + 1 + 4·0.25 = 12. Afterwards the previous position is 10 in both versions and forces are zero. With the damped setting from the comment, the old E = 1.9 gives 19 − 8.1 = 10.9 with no force. The new retention of 0.9 gives 10 + 0.9 = 10.9. Results can differ in the last bit of floating-point rounding, because the operations happen in a different order. That is far below anything the spring solver would notice.

Edge cases stay as they are. An anchored mass neither moves nor keeps its previous position in sync, and it ends the step with zero forces, as before. The `Position` setter still resets `m_PrevPosition` to the new value. The spring correction code probably relies on this when it nudges `StartNode.Position` and `EndNode.Position`: a positional correction introduces no implied velocity, and a freshly placed mass in a rope starts at rest. Nothing public changes. `m_Forces` stays a public field, `ApplyForce`, `IsAnchor` and `Position` keep their signatures, and the removed members were private. Constructing `new Mass()` in tests and in the mine setup behaves the same.

A zero-length step (delta 0) only propagates the retained displacement, exactly as before. A zero mass would divide to infinity in both versions. The mass is fixed at 1.0 and never set elsewhere in this class, so that does not arise.

A test should pin down three things. First, a free mass with previous (9, 0), position (10, 0), an applied force of (4, 0) and a 0.5 s step ends at (12, 0). Second, the force accumulator is zero after `Update` for both an anchored and a free mass. Third, an anchored mass keeps its position regardless of the applied force. A fourth case should check that two updates with no force keep a constant velocity, which confirms the default retention is undamped.

@@ -19,8 +19,9 @@
         //Flag to decide whether the mass is affected by forces and movable
         private bool m_Anchor;
 
-        //Energy lost through time interval 1-m_EnergyLoss*TimeInterval
-        private float m_EnergyLoss;
+        //Fraction of the previous step's displacement carried into the next step.
+        //1 keeps all of it (undamped), smaller values damp the motion.
+        private float m_VelocityRetention;
 
         //Re-Mapping Position for Collision Detection
         public Vector2 Position
@@ -42,35 +43,34 @@
         {
             //Initlialise mass with default values
             m_Mass = 1.0f;
-            // A value of 2 gives undamped Verlet (2x - prev). Smaller values damp the motion. For
-            // example, 1.9 gives x + 0.9 * (x - prev).
-            m_EnergyLoss = 2.0f;
+            // A value of 1 gives undamped Verlet (x + (x - prev)). Smaller values damp the motion.
+            // For example, 0.9 gives x + 0.9 * (x - prev).
+            m_VelocityRetention = 1.0f;
         }
 
         //Mass update for verlet integration
-        Vector2 m_PreStepPosition = new Vector2();
         public void Update(GameTime gameTime)
         {
             //If True Mass wont move (button for example)
-            if (m_Anchor)
+            if (!m_Anchor)
             {
-                // Anchored masses discard any forces applied this step, so they cannot build up.
-                m_Forces = Vector2.Zero;
-                return;
+                float delta = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                Integrate(delta);
             }
 
-            // Holds the pre-step position so that it becomes the previous position after the step.
-            m_PreStepPosition = m_Position;
+            //clear the forces for the next step. Anchored masses discard them too, so they cannot build up.
+            m_Forces = Vector2.Zero;
+        }
 
-            //verlet integration scheme
-            float delta = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            m_Position = m_Position * m_EnergyLoss - m_PrevPosition * (m_EnergyLoss - 1.0f) + m_Forces / m_Mass * delta * delta;
-            
-            m_PrevPosition = m_PreStepPosition;
+        //verlet integration scheme: carry on the displacement of the last step (scaled by the
+        //retention factor) and add the displacement caused by the accumulated forces.
+        private void Integrate(float delta)
+        {
+            Vector2 displacement = (m_Position - m_PrevPosition) * m_VelocityRetention;
+            Vector2 acceleration = m_Forces / m_Mass;
 
-            //clear the forces for the next step
-            m_Forces = Vector2.Zero;
-
+            m_PrevPosition = m_Position;
+            m_Position += displacement + acceleration * delta * delta;
         }
 
         public void Draw(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch)
